When a code scanned into the first truck box is rejected, the box is emptied, but a tail code, downgrade flag and second-scan input from an earlier accepted scan survive. The operator sees an empty box while the task can still hold the old trailer. A rejected first scan should leave nothing scanned and nothing to submit, and the host should hear of the layout change through InputTiggerAction.

The rejection branch of the first scan runs when the lookup returns nothing, when the result has no truckCode, or when NeedOnlyTruckTail is set and the code is type 1. It clears truckCode and truckNumber on CurrentTruck, empties txtTruckTaiCode and its Tag, and returns. Its own comment admits that the tail fields are left as they were. It also leaves truckHasDowngrade and firstTruckType alone, although an accepted scan sets both of them right below. The cause is that the branch undoes only part of what an earlier accepted scan can have stored.

Suppose CurrentTruck.tailTruckCode is "T1" from an earlier scan on a tail-only line, and the operator then scans "X9", which the lookup does not know. Under the present lines the box goes blank and truckCode is empty, but tailTruckCode is still "T1". Under the new lines both code pairs are empty and the complete button is hidden. Similarly, if truckHasDowngrade is true when "X9" arrives, it stays true today and becomes false afterwards. The submit handler probably builds its bill from CurrentTruck, so the leftovers could send a trailer that the operator believes is gone.

Clearing just the two tail fields inside the branch would be the smallest fix, but the downgrade flag and a button that is already showing would survive it. I prefer one private method, ResetScannedCodes, that returns the scan state to what it is before any first scan: both code pairs, the flag, firstTruckType, both text boxes with their Tags, the completion panel and the button. Restoring the previous accepted scan instead would contradict the branch, which already empties the box and truckCode. I set firstTruckType to 0 because the type values I know of are 1, 2 and 3, so 0 cannot be mistaken for a real scan.

Once the panel is hidden, the button's position has to follow, so the method ends with SetCompleteBtnLocation. That call also invokes InputTiggerAction when it is set, which means a host is now notified on a rejected first scan too. The one form I know to host this control sets InputTiggerAction to null, so it gets no extra call. If the very first scan is rejected, the panel and button should already be hidden, and the reset only rewrites empty values. The conditions for rejecting a code do not change, and neither does the handling of an accepted one.

A test should start with a CurrentTruck that holds a tail code and a true truckHasDowngrade, with the button visible, and feed an unknown code followed by Enter. It should pin that all four code and number fields are empty, the flag is false, and the panel and button are hidden. A second case should do the same with a type 1 code while NeedOnlyTruckTail is true, since that rejection takes a different part of the condition.

@@ -230,6 +230,28 @@
 	}
 
 	/// <summary>
+	/// Returns the scan state to what it is before any first scan, so that nothing from an
+	/// earlier scan can still be submitted.
+	/// </summary>
+	private void ResetScannedCodes()
+	{
+		CurrentTruck.truckHasDowngrade = false;
+		CurrentTruck.firstTruckType = 0;
+		CurrentTruck.truckCode = string.Empty;
+		CurrentTruck.truckNumber = string.Empty;
+		CurrentTruck.tailTruckCode = string.Empty;
+		CurrentTruck.tailTruckNumber = string.Empty;
+		txtTruckTaiCode.Text = string.Empty;
+		txtTruckTaiCode.Tag = null;
+		cxTruckCompletion.Text = string.Empty;
+		cxTruckCompletion.Tag = null;
+		panelCompletion.Visible = false;
+		cxFlatBtnCompltedTruckLoad.Visible = false;
+		// Also reports the layout change to the host through InputTiggerAction.
+		SetCompleteBtnLocation();
+	}
+
+	/// <summary>
 	/// Handles the first scan; only Enter on a non-empty box, with Rule1 passing for the key,
 	/// triggers a lookup.
 	/// </summary>
@@ -243,14 +265,11 @@
 		{
 			truckCode = txtTruckTaiCode.Text.Trim()
 		});
-		// An unknown code, or a type 1 code when only a tail is needed, clears the box and the
-		// truck code fields and stops here; any tail fields are left as they were.
+		// An unknown code, or a type 1 code when only a tail is needed, discards everything
+		// scanned so far, hides the completion panel and the button, and stops here.
 		if (truckByTailCode.IsNull() || truckByTailCode.truckCode.IsNull() || NeedOnlyTruckTail && truckByTailCode.truckNumberType == 1)
 		{
-			CurrentTruck.truckCode = string.Empty;
-			CurrentTruck.truckNumber = string.Empty;
-			txtTruckTaiCode.Text = string.Empty;
-			txtTruckTaiCode.Tag = null;
+			ResetScannedCodes();
 			return;
 		}
 		// firstTruckType remembers which kind was scanned first so the completion handler knows
